When an animation block uses Autoreverse, the completion callback fires halfway through: the view is still playing its way back when completion runs. With Repeat and a repeat count, each cycle's short snap back to the start is not counted, so completion also comes slightly early. A repeat count set inside a block without the Repeat option delays completion by several durations even though the animation plays only once. Completion should fire when the animation it belongs to has actually finished, whatever mix of Autoreverse, Repeat and repeat count is used. Code that chains work off completion depends on this.

AnimateInternal runs the block and then, if a completion callback is given, schedules a TimedAction to fire it after a computed total. That total is duration plus delay, or duration times repeatCount plus delay whenever repeatCount is above zero, plus a 0.05 second margin. Every tween it starts is built by ApplyEasing, and ApplyEasing gives one cycle a different shape depending on the options. With Autoreverse it wraps the forward action and a full-length reverse in a CCSequence, so one cycle takes twice the duration. With Repeat and no Autoreverse it appends the reverse action with its Duration forced to 0.01 seconds, so each cycle is slightly longer than the duration. Only then does it wrap in CCRepeat or CCRepeatForever.

The completion timing ignores all of this. It assumes one cycle equals the duration. There is a second mismatch too. The repeat count multiplies the total even when the Repeat flag is absent, but ApplyEasing only applies the count inside its Repeat branch. A SetRepeatCount call inside a plain block therefore stretches the completion delay while the animation still plays once.

Some examples at duration 0.3 show the gap. Autoreverse without Repeat now fires completion at 0.35 seconds, while the tween runs to 0.6. Autoreverse with Repeat and repeatCount 3 fires at 0.95, while the tweens run to 1.8. Repeat with repeatCount 3 and no Autoreverse fires at 0.95, while the tweens run to 0.93. That last one is nearly right, but it only works because the margin absorbs the 0.03. A plain block that called SetRepeatCount(3) fires at 0.95, while the tween ends at 0.3. With the change these come out at 0.65, 1.85, 0.98 and 0.35. Callers that pass only a duration get CurveEaseInOut and no Repeat, as AnimateWithCompletion and RunTween do. For them the result stays duration plus 0.05, unchanged.

I want the cycle length to come from the same facts ApplyEasing uses. So I give the 0.01 snap-back duration a named constant that ApplyEasing assigns to reverse.Duration. Next to ApplyEasing I add a small private helper that returns the length of one cycle for a duration and an options value. It gives twice the duration with Autoreverse, duration plus the snap-back with Repeat alone, and the plain duration otherwise. If one of the two is later tuned, the other follows. Repeating the arithmetic inline in AnimateInternal would drift the first time someone touches the easing code.

In the completion block, the total becomes cycle plus delay. It becomes cycle times repeatCount plus delay only when the Repeat flag is set. Inside that block, Repeat implies repeatCount is above zero because of the surrounding guard, so the multiplication is never by zero. The guard stays as it is. Repeat with no count still means forever, and completion is still never scheduled for it. The comment above the block has to change, because its 0.9 plus 0.05 example is exactly the case that was wrong. I replace it with an Autoreverse example and a note on the count without Repeat.

The delayed path returns early after scheduling a TimedAction with the duration and options. That action probably re-enters AnimateInternal with no delay once it fires, so the delay term here is effectively zero and its handling stays untouched. The delayed call made elsewhere with CurveEaseIn and a 0.05 duration goes through that path and is unaffected.

I leave the easing curves themselves alone. The mirrored curve chosen for CurveEaseInOut is a separate matter from when completion fires, and the reverse durations in ApplyEasing keep their current values. Only the 0.01 literal gets a name.

A test should pin down four cases. Autoreverse fires completion after two durations plus the margin. Repeat with a count of 3 and no Autoreverse waits for three cycles including the snap-backs. A repeat count set inside a block without Repeat gives a single-duration completion. A plain Animate completion stays at duration plus 0.05.

@@ -1037,6 +1037,28 @@
 		}
 
 		/// <summary>
+		/// Duration in seconds of the reverse that Repeat without Autoreverse appends to each cycle.
+		/// </summary>
+		private const float RepeatSnapBackDuration = 0.01f;
+
+		/// <summary>
+		/// Length in seconds of one cycle of the action ApplyEasing builds: Autoreverse plays the
+		/// reverse at full length, and Repeat without Autoreverse adds the short snap back.
+		/// </summary>
+		private static double GetCycleDuration(double duration, AnimationOptions.EaseType options)
+		{
+			if ((options & AnimationOptions.EaseType.Autoreverse) != 0)
+			{
+				return duration * 2;
+			}
+			if ((options & AnimationOptions.EaseType.Repeat) != 0)
+			{
+				return duration + RepeatSnapBackDuration;
+			}
+			return duration;
+		}
+
+		/// <summary>
 		/// CurveLinear doubles as the mask for the curve bits. Any curve value not matched below
 		/// falls back to ease-in.
 		/// </summary>
@@ -1092,7 +1114,7 @@
 				// back to its start. This changes the reverse action that was passed in.
 				if ((options & AnimationOptions.EaseType.Autoreverse) == 0)
 				{
-					reverse.Duration = 0.01f;
+					reverse.Duration = RepeatSnapBackDuration;
 					result = new CCSequence(result, reverse);
 				}
 
@@ -1165,14 +1187,16 @@
 			if (completion != null)
 			{
 				// With Repeat and no repeat count the animation runs forever, so completion is
-				// never scheduled. Example: duration 0.3 and repeatCount 3 fire completion after
-				// 0.9 + 0.05 seconds.
+				// never scheduled. Otherwise it waits for every cycle ApplyEasing builds. Example:
+				// duration 0.3 with Autoreverse and repeatCount 3 fires completion after
+				// 1.8 + 0.05 seconds. A repeat count without Repeat plays a single cycle.
 				if ((options & AnimationOptions.EaseType.Repeat) == 0 || repeatCount > 0)
 				{
-					float total = (float)(duration + delay);
-					if (repeatCount > 0)
+					double cycle = GetCycleDuration(duration, options);
+					float total = (float)(cycle + delay);
+					if ((options & AnimationOptions.EaseType.Repeat) != 0)
 					{
-						total = (float)(duration * repeatCount + delay);
+						total = (float)(cycle * repeatCount + delay);
 					}
 
 					var timer = new Animation.TimedAction(0, AnimationOptions.EaseType.CurveEaseInOut, null, completion);
